The global holidays service is exposed as one wide interface that mixes reference lists, exchange opening hours, location calendars and settlement dates. Code that needs only one of these, such as a settlement check, must depend on all of it, and any substitute written for a test must implement every method. Consumers should be able to depend on, and implement, just one of those four areas. The full interface must stay available under its present name with every method, signature and default it has now, so that source code using or implementing it keeps compiling unchanged.

The existing interface declares every operation of the service in a single body. The lookup of financial centers sits next to the holiday listing, the settlement check sits between two questions about whether exchanges are open, and the day count for a location sits just ahead of the exchange clock. Nothing in the type system says that these are separate concerns. A component that asks only whether a date is a settlement date has to take a dependency on the whole set, and its constructor tells a reader nothing about which part it really uses.

The cost is most obvious for anyone who implements the interface. Suppose a test wants a small fake with IsSettlementDate, GetSettlementDate and their async forms. Under the present declaration that class does not compile: the compiler reports an unimplemented member for GetDayCount, for GetNextDate, for GetExchangeHours and for each of the others. The author ends up writing a long run of stubs that throw, or reaching for a mocking library where a few lines would do. With a settlement interface of its own, the same fake compiles as soon as its four methods exist.

The parameters already suggest where to cut. One group takes nothing but useHttps and returns reference lists. A second is addressed by an exchange, or several, and answers about opening, local time and hours. A third is addressed by a location together with a LocationTypes value, and covers holidays, day counts and the next or prior date. The last is about settlement. Settlement methods also take an exchange, so they could live in the second group, but they answer a different question and return their own schedule type in GetSettlementDate, so I prefer to keep them apart. That gives IGlobalHolidaysReference, IGlobalHolidaysExchanges, IGlobalHolidaysCalendar and IGlobalHolidaysSettlement.

The existing interface then becomes the combination of those four, with an empty body. Inheritance matters here. If I placed four new interfaces beside the old one and repeated the signatures, a variable typed as the full interface would not convert to any of the narrow ones, and two copies of each signature would have to be kept in step. With inheritance, whoever holds the full service can pass it straight to a method that asks only for settlement, and each signature is written once.

I considered two lighter options. Making the interface partial would tidy the text but leave a single type, so consumers and fakes would gain nothing. Giving the methods default bodies would let a fake omit them, but it would turn a missing implementation from a compile error into a runtime surprise, and it depends on language and runtime support that I would have to confirm for every target of this library. Splitting the declaration uses only plain interface inheritance and carries neither risk.

Three pairs of methods have to move for the groups to be contiguous. ListHolidays and GetDayCount join GetHolidays in the calendar group, and IsSettlementDate joins GetSettlementDate. The signatures go across untouched, including parameter names, because callers may use named arguments, and including the true default of useHttps. A call such as IsSettlementDate("X", "2020-01-02") on the full interface resolves to a method with useHttps set to true today; afterwards it resolves to the inherited method and still gets true. Each method belongs to exactly one group, so lookup through the four bases never becomes ambiguous.

The class that implements the service does so with ordinary public methods, and those satisfy inherited interface members just as they satisfy directly declared ones, so it needs no change. An implementer that used explicit implementation, qualifying a method with the full interface's name, would stop compiling, because the member would then be declared on a base. The library's own class does not appear to do this for any of the operations I know of, and a full build will confirm it.

Two effects fall outside ordinary source use. Reflection over an interface type does not return members of its base interfaces: asking the full interface's Type for a method called IsSettlementDate finds it today and would yield null afterwards, so such code has to walk GetInterfaces as well. I also treat this as a source-level guarantee only. An assembly compiled against the old shape refers to methods on the full interface itself, so consumers should be rebuilt against the new version instead of having the library swapped beneath them.

As each interface gets a one-line summary stating its area, the reader can choose the right one without comparing signatures. I keep the service's existing useHttps parameter comments with their methods, including those that move. All the types stay in the same namespace, so the relative Models references resolve as they do now and no new using directive is needed.

Tests here are mostly about shape. One should define a fake that implements only the settlement interface and pass it to a consumer typed that way, which pins down that the narrow type stands alone. Another should assign the full service to each of the four narrow types. A third can collect the methods of the full interface together with those of its bases and compare names, parameter types and defaults against the present set, so that no operation is lost or declared twice in the move.

@@ -2,7 +2,17 @@
 
 namespace Jalravan.Sdk.Api
 {
-	public interface IJalravanGlobalHolidays
+	/// <summary>The whole service. Depend on one of the inherited interfaces when only that area is needed.</summary>
+	public interface IJalravanGlobalHolidays :
+		IGlobalHolidaysReference,
+		IGlobalHolidaysExchanges,
+		IGlobalHolidaysCalendar,
+		IGlobalHolidaysSettlement
+	{
+	}
+
+	/// <summary>Reference lists of the currencies, exchanges and financial centers covered by the service</summary>
+	public interface IGlobalHolidaysReference
 	{
 		/// <param name="useHttps">Send Request with SSL Encryption</param>
 		Models.JalravanGlobalHolidays.Currency[] ListCurrencies(bool useHttps = true);
@@ -21,13 +31,11 @@
 
 		/// <param name="useHttps">Send Request with SSL Encryption</param>
 		Task<Models.JalravanGlobalHolidays.FinancialCenter[]> ListFinancialCentersAsync(bool useHttps = true);
+	}
 
-		/// <param name="useHttps">Send Request with SSL Encryption</param>
-		Models.JalravanGlobalHolidays.Holiday[] ListHolidays(string location, Models.JalravanGlobalHolidays.LocationTypes locationType, int year, bool useHttps = true);
-
-		/// <param name="useHttps">Send Request with SSL Encryption</param>
-		Task<Models.JalravanGlobalHolidays.Holiday[]> ListHolidaysAsync(string location, Models.JalravanGlobalHolidays.LocationTypes locationType, int year, bool useHttps = true);
-
+	/// <summary>Opening status, local time and trading hours of exchanges</summary>
+	public interface IGlobalHolidaysExchanges
+	{
 		/// <param name="useHttps">Send Request with SSL Encryption</param>
 		Models.JalravanGlobalHolidays.ExchangeStatus[] AreExchangesOpen(string exchanges, bool useHttps = true);
 
@@ -35,22 +43,10 @@
 		Task<Models.JalravanGlobalHolidays.ExchangeStatus[]> AreExchangesOpenAsync(string exchanges, bool useHttps = true);
 
 		/// <param name="useHttps">Send Request with SSL Encryption</param>
-		Models.JalravanGlobalHolidays.ExchangeSchedule IsSettlementDate(string exchange, string date, bool useHttps = true);
-
-		/// <param name="useHttps">Send Request with SSL Encryption</param>
-		Task<Models.JalravanGlobalHolidays.ExchangeSchedule> IsSettlementDateAsync(string exchange, string date, bool useHttps = true);
-
-		/// <param name="useHttps">Send Request with SSL Encryption</param>
 		Models.JalravanGlobalHolidays.ExchangeSchedule IsExchangeOpenOnDate(string exchange, string date, bool useHttps = true);
 
 		/// <param name="useHttps">Send Request with SSL Encryption</param>
 		Task<Models.JalravanGlobalHolidays.ExchangeSchedule> IsExchangeOpenOnDateAsync(string exchange, string date, bool useHttps = true);
-
-		/// <param name="useHttps">Send Request with SSL Encryption</param>
-		Models.JalravanGlobalHolidays.IntegerResult GetDayCount(string location, Models.JalravanGlobalHolidays.LocationTypes locationType, string startDate, string endDate, bool useHttps = true);
-
-		/// <param name="useHttps">Send Request with SSL Encryption</param>
-		Task<Models.JalravanGlobalHolidays.IntegerResult> GetDayCountAsync(string location, Models.JalravanGlobalHolidays.LocationTypes locationType, string startDate, string endDate, bool useHttps = true);
 
 		/// <param name="useHttps">Send Request with SSL Encryption</param>
 		Models.JalravanGlobalHolidays.ExchangeDateTime GetExchangeDateTime(string exchange, bool useHttps = true);
@@ -69,6 +65,22 @@
 
 		/// <param name="useHttps">Send Request with SSL Encryption</param>
 		Task<Models.JalravanGlobalHolidays.ExchangeHours[]> GetExchangeHoursRangeAsync(string exchange, string startDate, string endDate, Models.JalravanGlobalHolidays.TimeZones timeZone, bool useHttps = true);
+	}
+
+	/// <summary>Holidays, day counts and neighbouring dates for a location</summary>
+	public interface IGlobalHolidaysCalendar
+	{
+		/// <param name="useHttps">Send Request with SSL Encryption</param>
+		Models.JalravanGlobalHolidays.Holiday[] ListHolidays(string location, Models.JalravanGlobalHolidays.LocationTypes locationType, int year, bool useHttps = true);
+
+		/// <param name="useHttps">Send Request with SSL Encryption</param>
+		Task<Models.JalravanGlobalHolidays.Holiday[]> ListHolidaysAsync(string location, Models.JalravanGlobalHolidays.LocationTypes locationType, int year, bool useHttps = true);
+
+		/// <param name="useHttps">Send Request with SSL Encryption</param>
+		Models.JalravanGlobalHolidays.IntegerResult GetDayCount(string location, Models.JalravanGlobalHolidays.LocationTypes locationType, string startDate, string endDate, bool useHttps = true);
+
+		/// <param name="useHttps">Send Request with SSL Encryption</param>
+		Task<Models.JalravanGlobalHolidays.IntegerResult> GetDayCountAsync(string location, Models.JalravanGlobalHolidays.LocationTypes locationType, string startDate, string endDate, bool useHttps = true);
 
 		/// <param name="useHttps">Send Request with SSL Encryption</param>
 		Models.JalravanGlobalHolidays.Holiday[] GetHolidays(string location, Models.JalravanGlobalHolidays.LocationTypes locationType, string startDate, string endDate, bool useHttps = true);
@@ -87,6 +99,16 @@
 
 		/// <param name="useHttps">Send Request with SSL Encryption</param>
 		Task<Models.JalravanGlobalHolidays.StringResult> GetPriorDateAsync(string location, Models.JalravanGlobalHolidays.LocationTypes locationType, string date, bool useHttps = true);
+	}
+
+	/// <summary>Settlement dates of exchanges</summary>
+	public interface IGlobalHolidaysSettlement
+	{
+		/// <param name="useHttps">Send Request with SSL Encryption</param>
+		Models.JalravanGlobalHolidays.ExchangeSchedule IsSettlementDate(string exchange, string date, bool useHttps = true);
+
+		/// <param name="useHttps">Send Request with SSL Encryption</param>
+		Task<Models.JalravanGlobalHolidays.ExchangeSchedule> IsSettlementDateAsync(string exchange, string date, bool useHttps = true);
 
 		/// <param name="useHttps">Send Request with SSL Encryption</param>
 		Models.JalravanGlobalHolidays.SettlementSchedule GetSettlementDate(string exchange, string date, bool useHttps = true);
